Profiles of a code reload show only part of what entering and leaving an assembly-loaded scope costs. The managed work is sampled and tagged with the load context, but the native init and cleanup handlers, the unloading notice to native code and the clearing of interop caches do not appear under this scope at all. Someone chasing a slow reload cannot tell which of these steps takes the time, or for which context. Make each step show up separately, tagged with its context like the managed samples. Existing sample names, the order of steps and error behaviour must stay as they are.

This scope already cares about profiling: it has two markers, EnterAssemblyLoadedScope and ExitAssemblyLoadedScope, and both are opened with the target context's string form, so a profile says which context is being entered or left. The trouble is where they are opened. One sits in EnterManaged and the other in ExitManaged, so they time only the managed half of each transition, although their names read as if they covered the whole scope.

Everything else runs outside them. EnterNative fetches the "AssemblyLoaded" init handlers and invokes them with no sample open in that method, and ExitNative does the same for the cleanup handlers. After ExitNative, the exit path tells native code that the context is unloading and then clears the interop caches, again with nothing around either call. Some callees may open samples of their own, which I would have to check, but nothing here ties that time to this scope or to a particular context.

Take a context named Game whose ToString gives "Game" System.Runtime.Loader.AssemblyLoadContext #3, and suppose its init handlers take 40 ms and its managed entry 10 ms. Today the scope contributes one sample, EnterAssemblyLoadedScope, reading 10 ms, and the other 40 ms are anonymous. With the new markers there is an EnterAssemblyLoadedScope.Native sample of 40 ms as well as the same 10 ms managed one, both carrying that context string. The reader sees at once that the native handlers are the expensive part.

The exit side benefits more, because three steps are hidden there instead of one. If clearing the caches takes 25 ms and the notice 1 ms, the present lines show neither. The new ones give ExitAssemblyLoadedScope.Native for the cleanup handlers, ExitAssemblyLoadedScope.NotifyUnloading for the notice and ExitAssemblyLoadedScope.ClearInteropCaches for the caches. I keep the last two apart because they are unrelated work: one is a call into native code about this context, the other drops cached mappings, and a single combined number would leave the same question open.

The obvious alternative is to widen the existing markers so that they span the whole transition. I decide against it because it would change what two established sample names measure, and anyone comparing a new capture with an old one would see a jump that is not a regression. It would also still not say which half is slow. Separate markers with the existing names as prefixes leave the old numbers meaning what they mean now and sort next to them in a profiler view.

All the markers need the same tag, so I put the expression UnityAssemblyLoadContextWrapper.TargetAlc.ToString() behind one private property and use it in the two managed methods as well. That guarantees the native and managed samples of one context carry an identical string. I do not compute it when the scope is constructed: CodeReloadManager builds the scope from a wrapper and the sorted names, and reading TargetAlc that early would add a possible failure to a step that has none of that kind today. The constructor keeps its shape, so that call is untouched.

Timing of the tag matters on exit. Once NotifyUnloading has been called with the wrapper's handle, native code may consider the context gone, and I do not want to ask the wrapper for its target after that point. So the tag is read into a local before the notice and reused for the cache sample. It is only a string, so holding it does not keep the context or any of its types alive, which is the very thing the cache clearing is there to prevent.

Failures need no extra handling. The samples are opened with using, as the managed ones are, so if a native handler throws, the sample closes and the same exception carries on. The two steps at the end of the exit path use block form rather than a declaration, since each sample has to end before the next step begins. The calls themselves, their arguments and their order are unchanged, and the comment explaining why the caches are dropped stays beside that call.

Handler lookup falls inside the native samples because it is part of the same expression as the invocation, and it is a cost of the native phase in any case. When there are no handlers, a very short sample should still appear, which I find useful: it says the phase ran and was cheap. The price is one tag string per use, negligible beside a reload. The comment saying both markers are tagged in EnterManaged and ExitManaged would become false, so it is rewritten.

A test should record the markers for one enter and exit of a named context. It should pin that the native entry sample is present and separate from the managed one, that on exit the native, notice and cache samples come in that order without overlapping, and that all of them carry the same context string. A second case with a throwing init handler should check that its sample is closed and the exception arrives unaltered.

@@ -3,7 +3,8 @@
  * react when its assemblies load and later unload. Entering runs the native "AssemblyLoaded" init
  * handlers and then the base entry work. Exiting runs the base exit work, then the native cleanup
  * handlers, then tells native code the context is unloading and drops interop caches. Native
- * handlers receive the ALC wrapper and its assemblies in OrderedAssemblies order.
+ * handlers receive the ALC wrapper and its assemblies in OrderedAssemblies order. Each of these
+ * steps is profiled under its own marker, tagged with the load context it works on.
  */
 using System;
 using System.Runtime.Loader;
@@ -24,13 +25,33 @@
     : AssemblyLoadedScopeBase(unityAssemblyLoadContext.Assemblies.Sort(sortedAssemblyNames))
 {
     /// <summary>
-    /// Both markers are tagged with the target ALC's string form in EnterManaged and ExitManaged,
-    /// so profiles show which context was entered or left.
+    /// These two cover the managed work only, in EnterManaged and ExitManaged. Like all markers
+    /// here they are tagged with TargetAlcProfilerTag, so profiles show which context was entered
+    /// or left.
     /// </summary>
     static readonly ProfilerMarker k_EnterAssemblyLoadedScopeMarker = new("EnterAssemblyLoadedScope");
     static readonly ProfilerMarker k_ExitAssemblyLoadedScopeMarker = new("ExitAssemblyLoadedScope");
 
+    /// <summary>
+    /// Cover the native init and cleanup handlers, which run outside the managed markers.
+    /// </summary>
+    static readonly ProfilerMarker k_EnterAssemblyLoadedScopeNativeMarker = new("EnterAssemblyLoadedScope.Native");
+    static readonly ProfilerMarker k_ExitAssemblyLoadedScopeNativeMarker = new("ExitAssemblyLoadedScope.Native");
+
+    /// <summary>
+    /// Cover the two steps that follow native cleanup on exit. They are unrelated work, so each
+    /// is measured on its own.
+    /// </summary>
+    static readonly ProfilerMarker k_NotifyUnloadingMarker = new("ExitAssemblyLoadedScope.NotifyUnloading");
+    static readonly ProfilerMarker k_ClearInteropCachesMarker = new("ExitAssemblyLoadedScope.ClearInteropCaches");
+
     internal UnityAssemblyLoadContextWrapper UnityAssemblyLoadContextWrapper { get; } = unityAssemblyLoadContext;
+
+    /// <summary>
+    /// The target ALC's string form, shared by all markers so that the samples of one context
+    /// can be matched up.
+    /// </summary>
+    string TargetAlcProfilerTag => UnityAssemblyLoadContextWrapper.TargetAlc.ToString();
 
     /// <summary>
     /// Native init handlers run before base.Enter, so native setup for these assemblies is done
@@ -47,14 +68,18 @@
         base.Enter(scopeTransitionHelper);
     }
 
+    /// <summary>
+    /// The sample covers looking up the init handlers as well as running them.
+    /// </summary>
     void EnterNative(INativeCallbackProvider nativeCallbackProvider)
     {
+        using var _ = k_EnterAssemblyLoadedScopeNativeMarker.Auto(TargetAlcProfilerTag);
         NativeAssemblyLoadedContext.InvokeAll(nativeCallbackProvider.GetInitLifecycleNativeEventHandlers("AssemblyLoaded"), UnityAssemblyLoadContextWrapper, OrderedAssemblies);
     }
 
     protected override void EnterManaged(ScopeTransitionHelper scopeTransitionHelper)
     {
-        using var _ = k_EnterAssemblyLoadedScopeMarker.Auto(UnityAssemblyLoadContextWrapper.TargetAlc.ToString());
+        using var _ = k_EnterAssemblyLoadedScopeMarker.Auto(TargetAlcProfilerTag);
         base.EnterManaged(scopeTransitionHelper);
     }
 
@@ -71,21 +96,35 @@
                 $"NativeCallbackProvider must be assigned before exiting {GetType().Name}. " +
                 "This scope requires native callback support which is not initialized.");
         ExitNative(scopeTransitionHelper.NativeCallbackProvider);
-        NativeSupport.AssemblyLoadContexts.NotifyUnloading(UnityAssemblyLoadContextWrapper.Handle);
+
+        // Read the tag before the notice: once native code knows about the
+        // unload, the wrapper should not be asked for its target again.
+        var profilerTag = TargetAlcProfilerTag;
+        using (k_NotifyUnloadingMarker.Auto(profilerTag))
+        {
+            NativeSupport.AssemblyLoadContexts.NotifyUnloading(UnityAssemblyLoadContextWrapper.Handle);
+        }
 
         // Drop cached interop mappings so stale references to this
         // code reload cycle's types don't keep them alive.
-        AssemblyLoader.CodeReloadLifecycleController.ClearInteropCaches();
+        using (k_ClearInteropCachesMarker.Auto(profilerTag))
+        {
+            AssemblyLoader.CodeReloadLifecycleController.ClearInteropCaches();
+        }
     }
 
     protected override void ExitManaged(ScopeTransitionHelper scopeTransitionHelper)
     {
-        using var _ = k_ExitAssemblyLoadedScopeMarker.Auto(UnityAssemblyLoadContextWrapper.TargetAlc.ToString());
+        using var _ = k_ExitAssemblyLoadedScopeMarker.Auto(TargetAlcProfilerTag);
         base.ExitManaged(scopeTransitionHelper);
     }
 
+    /// <summary>
+    /// The sample covers looking up the cleanup handlers as well as running them.
+    /// </summary>
     void ExitNative(INativeCallbackProvider nativeCallbackProvider)
     {
+        using var _ = k_ExitAssemblyLoadedScopeNativeMarker.Auto(TargetAlcProfilerTag);
         NativeAssemblyLoadedContext.InvokeAll(nativeCallbackProvider.GetCleanupLifecycleNativeEventHandlers("AssemblyLoaded"), UnityAssemblyLoadContextWrapper, OrderedAssemblies);
     }
 }
